A reservation detail has a Deferred status, but it does not hold: when the actual quantity rules run, a line with nothing issued goes back to Unfilled. Let callers put an unissued line on hold and later take it off hold, and let them ask whether either state applies. A line on hold, even one given the status directly, must stay Deferred until it is resumed or something is issued, and should raise no short-stock warning meanwhile. The warning must be reconsidered whenever the hold starts or ends. Short, Partial and Complete lines behave as they do today.

The status of a reservation detail is mostly derived. SyncStatusWithActualQuantity leaves Short alone and otherwise overwrites whatever is stored: an actual quantity of 0 gives Unfilled, an actual quantity at or above the requested one gives Complete, and anything else gives Partial. Its comment says outright that a Deferred status is replaced like the others. So Deferred is a value that can be assigned but that the class itself takes away again.

Take a line with a requested quantity of 5 and an actual quantity of 0. Somebody sets ReservationDetailStatus to Deferred, and the setter stores it. The next time the rule runs, the status is not Short, the actual quantity is 0, and the first branch writes Unfilled. The user's decision is lost without a message. With the new condition the rule sees a deferred line with nothing issued and writes nothing, so the status stays Deferred.

The obvious small fix is to treat Deferred exactly like Short and never touch it in the rule. I don't want that, because it would freeze the line. If 5 of 5 are issued against it, the status would still read Deferred, where today it becomes Complete. A hold only makes sense while nothing has been handed out, so the exemption has to depend on the actual quantity as well as on the status.

That gives me the definition of IsDeferred: the status is Deferred and the actual quantity is 0. The same line with an actual quantity of 3 is no longer on hold, so the rule derives Partial, and with 5 or 6 it derives Complete. Those two results are what the present lines give as well. The only derivation that changes is the one for an actual quantity of exactly 0.

Callers also need a proper way in and out. Assigning the raw byte says nothing about whether a hold is sensible for that line. Defer therefore accepts only a line that is Unfilled with an actual quantity of 0, and it returns false otherwise. CanDefer exposes the same test, so a screen can enable or disable the action without trying it. A Short line is refused, since that status is a separate decision which the rule already respects.

Calling Defer a second time also returns false, because the line is Deferred by then and not Unfilled. I read the return value as "this call changed the status", and an exception for a harmless repeat would be too harsh. Resume follows the same reading: it returns false unless the stored status is Deferred.

Resume could simply write Unfilled, but a stored line may carry Deferred together with an actual quantity above zero, since the setter accepts any byte. Resuming such a line with 2 of 5 issued should give Partial. I would rather have one place that turns quantities into a status than repeat the comparison, so I move it into a private helper, GetStatusFromQuantities, which both the rule and Resume use. The tests and their order stay as they are now, including for an odd negative actual quantity. The second Short check inside the old branch can never fail once the outer one has passed, so it goes away.

The stock warning is the other half. WarnInsufficientQuantity starts its check when a bin resolves, the requested quantity is positive, and the detail is new or its quantity field is dirty. Nothing there asks about the status. A new line that is deliberately put on hold would still go through the stock check for something it is not asking for yet. Adding IsDeferred in front of the other tests skips it, and it also skips the open quantity lookup that follows.

A skipped warning is only useful if it disappears when the hold begins and can return when the hold ends. Nothing in the status setter names the quantity rules, so an earlier warning would probably linger until the quantity or the bin changed. I considered a dependent property from the status to the quantity, in the style the class already uses for the bin. That would rerun the stock check on every status change, including the ordinary step from Unfilled to Partial, so I prefer something narrower.

The setter is the right point, because every route other than the IObjectHelper indexer passes through it: Defer, Resume, the rule after an issue, and existing code that assigns the property directly. It compares the old and the new value with Deferred before storing, and calls OnDeferralChanged only if one of them matches. That method checks the ReservationQuantity rules again and then calls OnUnknownPropertyChanged, so anything bound to the object can refresh.

The order inside the setter matters. The flag has to be computed before the field is overwritten, otherwise leaving Deferred could not be recognised. The recheck has to come after the new value is stored, otherwise the warning rule would still see the old status. When the rule ends a hold because 3 were issued, the actual quantity is already 3 and the status already Partial by the time the stock check runs, so the line is treated as an ordinary one.

This does mean that rules can run from inside another rule, as the sync rule writes the status and the setter then checks the quantity rules. The sync rule already writes through a property setter, so the nesting is probably not new in kind. It cannot loop through the status either: the quantity check I trigger reads the deferral and does not write it, and the setter does nothing when the value is unchanged.

One compatible difference deserves mention. Code that already assigns Deferred to an unissued line, or a saved line that carries it, now keeps the status where the rule used to reset it. That is the point of the request, and no stored value gains a new meaning. Whether any screen relies on the reset still has to be checked, though I doubt it. The new properties are marked Browsable(false), so grids that build their columns from the class should not gain any.

A test should pin down the whole cycle on a requested quantity of 5. Defer returns true and the status survives a rule run at actual 0; actual 3 gives Partial and actual 5 gives Complete. Resume at actual 0 gives Unfilled, and a stored Deferred with actual 2 resumes to Partial. Defer must return false for Short, Partial, Complete and already deferred lines. Finally, a new line with too little stock should lose its warning on Defer and regain it on Resume.

@@ -5,7 +5,9 @@
  * copied from the item and bin. Setters raise change notifications and cascade: a new item
  * refreshes item lookups and may clear a bin that holds another item, and a new bin refreshes bin
  * quantities. Validation rules warn on short stock, keep the crib and status in step with the bin
- * and actual quantity, and block inactive items on the client. The IObjectHelper indexer reads and
+ * and actual quantity, and block inactive items on the client. A detail with nothing issued can be
+ * deferred; it then keeps that status and raises no stock warning until it is resumed or something
+ * is issued. The IObjectHelper indexer reads and
  * writes fields by field-name strings, which must match those given to OnPropertyChanging and
  * IsDirtyField.
  */
@@ -161,6 +163,58 @@
             // matches Statuses.Complete.
             return ReservationDetailStatus == (byte)status;
         }
+
+        /// <summary>
+        /// True while the detail is on hold: its status is Deferred and nothing has been issued.
+        /// Issuing any quantity ends the hold, even before the status is derived again.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDeferred
+        {
+            get { return IsDetailStatus(Statuses.Deferred) && ReservationActualQuantity == 0; }
+        }
+
+        /// <summary>
+        /// True when the detail can be put on hold: it is Unfilled and nothing has been issued.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanDefer
+        {
+            get { return IsDetailStatus(Statuses.Unfilled) && ReservationActualQuantity == 0; }
+        }
+
+        /// <summary>
+        /// Puts the detail on hold. Returns false and changes nothing when CanDefer is false.
+        /// </summary>
+        public bool Defer()
+        {
+            if (!CanDefer) return false;
+
+            ReservationDetailStatus = (byte)Statuses.Deferred;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a Deferred detail off hold and gives it the status its quantities call for.
+        /// Returns false and changes nothing when the status is not Deferred.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!IsDetailStatus(Statuses.Deferred)) return false;
+
+            ReservationDetailStatus = (byte)GetStatusFromQuantities();
+            return true;
+        }
+
+        /// <summary>
+        /// Derives Unfilled, Partial or Complete from the actual and requested quantities.
+        /// </summary>
+        private Statuses GetStatusFromQuantities()
+        {
+            if (ReservationActualQuantity == 0) return Statuses.Unfilled;
+
+            return ReservationActualQuantity >= ReservationQuantity ? Statuses.Complete : Statuses.Partial;
+        }
         #endregion
 
         #region BinObject & objects it should contain
@@ -277,6 +331,15 @@
         {
             // Runs after the new bin value is stored, so BinObject resolves against the new key.
             SetStationLookupFields(BinObject);
+        }
+
+        private void OnDeferralChanged()
+        {
+            // The stock warning is skipped for a deferred detail, so the quantity rules run again
+            // as soon as a deferral starts or ends.
+            ValidationRules.CheckRules("ReservationQuantity");
+            // IsDeferred and CanDefer have no setters and so send no notification of their own.
+            OnUnknownPropertyChanged();
         }
 
         private void OnItemNumberChanged()
@@ -402,7 +465,8 @@
         	// Checked only when a bin resolves, a positive quantity is asked for, and the detail
         	// is new or its quantity field changed, so an unchanged saved detail raises no
         	// warning.
-        	if(target.BinObject != null && target.ReservationQuantity > 0 && (target.IsNew || target.IsDirtyField("_reservationQuantity")))
+        	// A deferred detail asks for no stock yet, so it is skipped as well.
+        	if(!target.IsDeferred && target.BinObject != null && target.ReservationQuantity > 0 && (target.IsNew || target.IsDirtyField("_reservationQuantity")))
             {
                 //check for staged materials
                 int nOpenQuantity = Reservation.GetOpenQuantity(target.ReservationCribBin);
@@ -473,19 +537,12 @@
 		{
 			bool bOK = true;
 			
-			// A Short status is left unchanged; otherwise actual 0 gives Unfilled, actual at or
-			// above the requested quantity gives Complete, and anything between gives Partial.
-			// Example: requested 5, actual 3 gives Partial, actual 5 or 6 gives Complete. A
-			// Deferred status is replaced like the others.
-			if(!target.IsDetailStatus(Statuses.Short))
-			{
-				if(target.ReservationActualQuantity == 0)
-					target.ReservationDetailStatus = (byte) Statuses.Unfilled;
-				else if(target.ReservationActualQuantity >= target.ReservationQuantity)
-					target.ReservationDetailStatus = (byte) Statuses.Complete;
-				else if(!target.IsDetailStatus(Statuses.Short))
-					target.ReservationDetailStatus = (byte) Statuses.Partial;
-			}
+			// A Short status is left unchanged, and so is a Deferred one while nothing has been
+			// issued. Otherwise actual 0 gives Unfilled, actual at or above the requested quantity
+			// gives Complete, and anything between gives Partial. Example: requested 5, actual 3
+			// gives Partial, actual 5 or 6 gives Complete, also for a detail that was deferred.
+			if(!target.IsDetailStatus(Statuses.Short) && !target.IsDeferred)
+				target.ReservationDetailStatus = (byte) target.GetStatusFromQuantities();
 			return bOK;
 		}
 		#endregion
@@ -780,12 +837,16 @@
             set
 			{
 				  // Normally derived by SyncStatusWithActualQuantity, but it can be set directly,
-				  // e.g. to Short, which that rule then leaves alone.
+				  // e.g. to Short, which that rule then leaves alone, or to Deferred, which it
+				  // leaves alone until something is issued.
 				  if (value != _reservationDetailStatus)
                 {
+                    // Worked out before the old value is overwritten, so leaving Deferred counts too.
+                    bool bDeferralChanged = IsDetailStatus(Statuses.Deferred) || value == (byte)Statuses.Deferred;
                     OnPropertyChanging("ReservationDetailStatus", _reservationDetailStatus, "_reservationDetailStatus");
                     _reservationDetailStatus = value;
                     OnPropertyChanged("ReservationDetailStatus");
+                    if (bDeferralChanged) OnDeferralChanged();
 				}
 			}
 		}
